The scripted player has two fixed timings. After the script ends it keeps playing for 60 seconds, and it prints a status block every half second. A short check that only needs a few seconds after its last touch still waits a full minute before it stops. A long run buries the scene changes under hundreds of status lines, and there is no way to turn them off. Both timings should be settable from the command line in seconds. When neither is given, a run should behave and print exactly as it does today.

Today `Run` reads its words one by one. `--seed` takes the next argument. `tap`, `esc` and the four hold words queue frames. Anything else falls through to `throw new ArgumentException("unknown script word: " + args[i])`. After the script is parsed, the main loop runs while `idle <= 60*60`, and `idle` counts only the frames that had no scripted input. Inside the loop a status block is printed when `frame % 30 == 0` and the scene has not changed. At 60 frames a second those two constants mean roughly one minute of play after the script and one status block every half second. The closing line says so literally: "60 s after the script: stopped".

Neither number can be changed. For example, `--wait 5` today splits into `word[0] == "--wait"` with a single part, so it matches no branch and throws "unknown script word: --wait". A run that wants silence between scene changes has no recourse either. The test call (`--seed 3 none:2 tap none:3 right:1 esc`) only needs a few seconds after `esc`. It probably pays for the full 3600 idle frames whenever the scene it ends in has scripts, and it probably prints a block every 30 frames all the way through.

I want two options that follow the shape of `--seed`: the flag, then its value as the next argument. `--wait S` sets how many seconds to keep playing after the script. `--every S` sets the seconds between status lines, where 0 means no status lines at all. I considered folding them into the colon syntax of the hold words, like `wait:5`. But those words describe input, and these describe the run itself, so they belong with `--seed`. Reading them with `args[++i]` also means a missing value fails the same way a missing seed does today.

Both values are seconds, and the loop works in frames, so I keep the parsed seconds as floats while reading arguments. I turn them into frame counts once, just before the loop. A small helper parses the seconds with `CultureInfo.InvariantCulture`, as the hold words already do. It rejects anything that is not zero or more with an `ArgumentException` naming the option. I write that test as `!(value >= 0)` so that "NaN" is refused too, instead of slipping past a plain `value < 0`.

The defaults must reproduce today's numbers exactly, or the existing output shifts. `FRAME` is `1f/60f`, so 60 seconds divided by it lands a hair under 3600, and `Math.Round` brings it back to 3600. That is the same as `60*60`. Likewise 0.5 seconds rounds to 30 frames, matching the current `% 30`. The closing message keeps its wording. Its number becomes the `--wait` value formatted with the invariant culture, and for the default `60f` that prints "60". So the default message is still "60 s after the script: stopped", character for character.

`--every` has one trap: a tiny positive value such as 0.001 rounds to zero frames, and `frame % 0` throws. I clamp any positive value to at least one frame, and only an exact 0 turns the status lines off. The status check then becomes `everyFrames > 0 && frame % everyFrames == 0 && ...`. Because `&&` short-circuits, the modulo never sees zero. With `--every 1`, status lines fall on frames 60, 120 and so on.

For `--wait`, the loop condition simply compares `idle` with the computed frame count. With `--wait 0` the first unscripted frame raises `idle` to 1 and the game steps once. Then `1 <= 0` fails and the run stops with "0 s after the script: stopped". One frame of settling after the last input seems right rather than something to special-case away. It matches how the default already plays its last counted frame. Since `idle` only grows on unscripted frames, a wait never cuts the script short, however small it is.

Parsing order does not matter. The options only set two floats, and the conversion happens after the whole argument list is read. So `--wait` may come before or after the script words, and if it is given twice the last value wins, as with `--seed`. The unknown-word error stays the same for everything else, so a misspelt `--wiat` still fails loudly.

Two comments become false and need mending. The class summary says the run ends "60 s after the script". It should say 60 s by default and mention that `--wait` changes it. The summary on `Run` lists the accepted words and should gain both options with their defaults. The summary on `Status` does not mention timing, so it can stay.

The program entry passes the command line straight through, so both options become available there without further work. The test call passes neither option. It keeps the same 3600-frame limit, the same 30-frame status cadence and the same closing text, so its output should be unchanged.

A test should pin the default output as it is. It should check that `--wait 1` ends the run about a second after the script with "1 s after the script: stopped". It should check that `--every 0` leaves only the loaded and stopped lines. It should check that `--wait -1` and `--every x` throw rather than run.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The start: loads "IntroScene", plays the scenes the game loads at 60 frames a second from a
 /// touch script, and prints what happens. It ends when a scene without scripts loads, or 60 s
-/// after the script.
+/// (or as long as --wait says) after the script.
 /// </summary>
 public static class Player {
 	
@@ -19,13 +19,21 @@
 	
 	/// <summary>
 	/// Words: --seed N, tap, right:S, left:S, both:S, none:S (hold for S seconds), esc.
+	/// Options: --wait S (seconds to play on after the script, 60 by default), --every S (seconds
+	/// between status lines, 0.5 by default, 0 for none).
 	/// </summary>
 	public static void Run(string[] args, TextWriter output){
 		Queue<(Touch[] touches, bool esc)> script = new Queue<(Touch[] touches, bool esc)>();
+		float wait = 60f;
+		float every = 0.5f;
 		for(int i = 0 ; i < args.Length ; i++){
 			string[] word = args[i].Split(':');
 			if(word[0] == "--seed"){
 				UnityEngine.Random.seed = int.Parse(args[++i], CultureInfo.InvariantCulture);
+			}else if(word[0] == "--wait"){
+				wait = Seconds(args[++i], word[0]);
+			}else if(word[0] == "--every"){
+				every = Seconds(args[++i], word[0]);
 			}else if(word[0] == "tap"){
 				Hold(script, 0.1f, MIDDLE_X);
 			}else if(word[0] == "esc"){
@@ -39,10 +47,13 @@
 			}
 		}
 		
+		int waitFrames = (int)Math.Round(wait/FRAME);
+		int everyFrames = every > 0 ? Math.Max(1, (int)Math.Round(every/FRAME)) : 0;
+		
 		Engine.sceneBuilder = Scenes.Build;
 		Engine.Load("IntroScene");
 		string sceneName = null;
-		for(int frame = 1, idle = 0 ; idle <= 60*60 ; frame++){
+		for(int frame = 1, idle = 0 ; idle <= waitFrames ; frame++){
 			if(Application.loadedLevelName != sceneName){
 				sceneName = Application.loadedLevelName;
 				output.WriteLine("{0,6:F2}s  loaded {1}", Time.time, sceneName);
@@ -59,10 +70,20 @@
 				idle++;
 			
 			Engine.Step(FRAME);
-			if(frame % 30 == 0 && Application.loadedLevelName == sceneName)
+			if(everyFrames > 0 && frame % everyFrames == 0 && Application.loadedLevelName == sceneName)
 				output.WriteLine(Status());
 		}
-		output.WriteLine("{0,6:F2}s  60 s after the script: stopped", Time.time);
+		output.WriteLine("{0,6:F2}s  {1} s after the script: stopped", Time.time, wait.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	/// <summary>
+	/// The seconds given after an option; they must be 0 or more.
+	/// </summary>
+	static float Seconds(string text, string option){
+		float value = float.Parse(text, CultureInfo.InvariantCulture);
+		if(!(value >= 0))
+			throw new ArgumentException(option + " needs seconds of 0 or more: " + text);
+		return value;
 	}
 	
 	/// <summary>
